Taking off or swapping a character set does not always remove everything the set put on the character. Each attachment spawned for a set is cleaned up only through its first child, so an attachment made of several pieces, such as a left and a right part, leaves the other pieces behind, and nothing here cleans up the spawned attachment object itself. Repeated outfit changes can pile up leftovers. Clearing a set's items should remove every spawned attachment completely, for menu and regular items alike. The instance arrays on the set should keep their present contents.

SetItems creates attachments in two loops, one over itemMenus and one over items. Both do the same four things: instantiate the CharacterAttachment, give it the character's layer, store the GameObject of its first child in an array on m_currentSet, and call Attach with the armature. ResetItems later walks itemInstances and itemMenuInstances and destroys whatever is still alive in them. So the only thing the cleanup ever knows about an attachment is its child at index 0.

That is enough only if an attachment has exactly one child and its root is disposed of elsewhere. Nothing in the loops enforces either condition. A second or third child is given the right layer and is handed to Attach along with the rest, but no reference to it is kept, so ResetItems has no way to reach it. The root returned by Instantiate is in the same position: the local variable goes out of scope at the end of the iteration and the object is never destroyed here.

Take an attachment whose root has two children, Left and Right. Today itemInstances[0] is Left. When ResetItems runs, Left is destroyed, while Right and the root are not touched. If Attach moves the children onto bones, which it probably does given that the child is recorded before the call, Right stays on the character after the set is gone. Putting the same set on again spawns another pair, and the old Right is still there beside the new one.

The cure is to remember everything that was spawned, at the moment it is spawned. I want a list on this component holding, for each attachment, its root and every direct child. For the example above the list holds three entries, the root, Left and Right, and ResetItems destroys all three and then empties the list. With a second attachment of one child beside it, the list holds five entries while itemInstances still has length two.

Destroying just the root would be shorter, but it works only if the children are still under it. The existing code deliberately takes the child before Attach, which suggests that the hierarchy changes during that call, so the root alone is not a reliable handle. Collecting the children after Attach has the same weakness. Recording both root and children before the call covers either behaviour: if the pieces stay under the root they go with it, and if they are moved they are still referenced directly. Direct children are enough, since anything deeper goes with its parent unless Attach splits the pieces further, which still has to be checked.

I considered widening itemInstances and itemMenuInstances to hold all the pieces. Those arrays live on the set object and have one slot per entry in items and itemMenus, so other code may index them in step with those arrays. Changing their length or order would be a quiet break for such code. I leave them exactly as they are, with the first child in slot i, and keep the bookkeeping for cleanup private to this component. The program adds this component with AddComponent, so the list should be created by its field initializer and not depend on any inspector setup.

Since the two loops have identical bodies apart from the source array, the spawning belongs in one helper that returns the first child. Each loop then only stores the returned object in its own slot. That also guarantees that menu items and regular items are tracked by the same rule, which matters because the flaw is present in both today. The order of steps inside stays as it is: layer first, then the child lookup, then Attach.

ResetItems then needs a single loop over the list. The first children are already in it, so walking the two arrays as well would only ask for the same objects to be destroyed twice. This assumes that SetItems is the only place that fills those arrays, which is probably so but is worth a search before merging. The null check per entry has to stay: if Attach destroys the root itself, that entry compares equal to null by the time of cleanup and is skipped.

Some cases stay as they are. An attachment with a single child, say Hat, still puts Hat in its slot and still loses Hat on reset; the difference is that its root is now destroyed too, if it still exists. An attachment with no children still fails on GetChild(0), as it does now. Calling ResetItems twice in a row is harmless, because the second call finds an empty list. Destroying a root and its children together is also fine, as Destroy tolerates objects that go away with their parent.

A test should spawn a set with a two-child attachment, reset it, let a frame pass because Destroy is deferred, and check that the root and both children are gone. It should do this once through items and once through itemMenus with a menu GUI id active. A second check should pin that each array has the length of its source array and holds the first child, so the cleanup bookkeeping never leaks into what others read.

@@ -32,6 +32,13 @@
     private GameObject    m_itemMenuInstance;
 
     /// <summary>
+    /// Every object spawned for the set's attachments: each attachment's root and all its direct
+    /// children. ResetItems destroys them through this list, not through the set's instance arrays,
+    /// which hold only the first child of each attachment.
+    /// </summary>
+    private readonly List<GameObject> m_attachmentObjects = new List<GameObject>();
+
+    /// <summary>
     /// Keeps ConfigureSet from reapplying a set type already equipped; ResetSet sets it back to
     /// None.
     /// </summary>
@@ -182,6 +189,28 @@
         }
     }
 
+    /// <summary>
+    /// Instantiates one attachment, records all its pieces for ResetItems and attaches it to the
+    /// character's armature. Returns the attachment's first child.
+    /// </summary>
+    private GameObject SpawnAttachment(CharacterAttachment prefab)
+    {
+        CharacterAttachment attachmentIns = Instantiate(prefab);
+        Transform root = attachmentIns.transform;
+        // Gives the whole attachment the character's layer.
+        attachmentIns.gameObject.SetLayerRecursive(m_character.gameObject.layer);
+
+        // Recorded before Attach, because the children may not stay under the root after it.
+        m_attachmentObjects.Add(root.gameObject);
+        for (int i = 0; i < root.childCount; i++) {
+            m_attachmentObjects.Add(root.GetChild(i).gameObject);
+        }
+
+        GameObject firstChild = root.GetChild(0).gameObject;
+        attachmentIns.Attach(m_character.armature);
+        return firstChild;
+    }
+
 	void SetItems()
     {
         // Clears this set's earlier instances before creating new ones, so repeated calls do not
@@ -193,13 +222,7 @@
         if (menuIDs.Contains(GUIManager.instance.currentGUIId) && m_currentSet.itemMenus != null) {
 			m_currentSet.itemMenuInstances = new GameObject[m_currentSet.itemMenus.Length];
 			for (int i = 0; i < m_currentSet.itemMenus.Length; i++) {
-				CharacterAttachment attachmentIns = Instantiate(m_currentSet.itemMenus[i]);
-				// Gives the whole attachment the character's layer.
-				attachmentIns.gameObject.SetLayerRecursive(m_character.gameObject.layer);
-				// The attachment's first child is what gets recorded, and it is what ResetItems
-				// later destroys.
-				m_currentSet.itemMenuInstances[i] = attachmentIns.transform.GetChild(0).gameObject;
-				attachmentIns.Attach(m_character.armature);
+				m_currentSet.itemMenuInstances[i] = SpawnAttachment(m_currentSet.itemMenus[i]);
 			}
 		}
 
@@ -207,30 +230,19 @@
             m_currentSet.itemInstances = new GameObject[m_currentSet.items.Length];
 
             for (int i = 0; i < m_currentSet.items.Length; i++) {
-                CharacterAttachment attachmentIns = Instantiate(m_currentSet.items[i]);
-                attachmentIns.gameObject.SetLayerRecursive(m_character.gameObject.layer);
-                m_currentSet.itemInstances[i] = attachmentIns.transform.GetChild(0).gameObject;
-                attachmentIns.Attach(m_character.armature);
+                m_currentSet.itemInstances[i] = SpawnAttachment(m_currentSet.items[i]);
             }
         }
 	}
 
     void ResetItems()
     {
-        if (m_currentSet.itemInstances != null) {
-            for (int i = 0; i < m_currentSet.itemInstances.Length; i++) {
-                if (m_currentSet.itemInstances[i] != null) {
-                    Destroy(m_currentSet.itemInstances[i]);
-                }
-            }
-        }
-
-        if (m_currentSet.itemMenuInstances != null) {
-            for (int i = 0; i < m_currentSet.itemMenuInstances.Length; i++) {
-                if (m_currentSet.itemMenuInstances[i] != null) {
-                    Destroy(m_currentSet.itemMenuInstances[i]);
-                }
-            }
-        }
+        for (int i = 0; i < m_attachmentObjects.Count; i++) {
+            // An entry is null here when its object has already been destroyed elsewhere.
+            if (m_attachmentObjects[i] != null) {
+                Destroy(m_attachmentObjects[i]);
+            }
+        }
+        m_attachmentObjects.Clear();
     }
 }
